Pressing a toggle button that is already checked gives no visual feedback. While such a button is held down, its border and content keep the checked or checked-hover brushes, and the pressed brushes are never shown. An unchecked button, by contrast, switches to its pressed brushes. A checked button should react to a press in the same way, with a pressed look that still falls back to its checked brushes. This matters most when a caller gives the checked state its own colours, because then a press on a checked button currently looks exactly like a hover.

The theme builds one state pair per visual state. Each pair has a style that reaches the ContentPresenter named PART_Content and one that reaches the Border named PART_TemplateRoot. Apart from the two Opacity setters, each setter binds Background, BorderBrush or Foreground through a MultiBinding over templated-parent properties, and MultiObjectConverters.FirstUsableObject picks from that list. Precedence comes only from the order of addition. The pointer-over pair is added first, then pressed, then checked, then checked pointer-over, then the two disabled pairs.

That ordering causes the gap. The pressed styles sit before the checked styles, so on a checked, enabled button the checked styles win over them for every property they both set. The file already admits this in the comment on the checked content style: the foreground of a checked button comes from the checked list "even while it is pressed". The checked pointer-over pair is added later still and normally matches too, because a pointer press usually happens with the pointer over the button. So while a checked button is held down it shows the checked hover brushes.

Here is a concrete case. Take a button where the caller sets CheckedBackground to a green brush and leaves everything else at the theme defaults. In that case PressedBackground is brush-brand-pressed and Background is brush-brand-normal. When the button is checked, hovered and pressed, the checked pointer-over background list gives the converter an unset CheckedHoverBackground, then green, then brush-brand-pressed, then brush-brand-normal. The converter probably takes the first usable entry, which is green. Releasing the button leaves it green. The press produces no change at all, and the pressed brush only shows up as a fallback behind CheckedBackground.

What I want is a state pair that matches an enabled button carrying both :checked and :pressed. It has to be added after the checked pointer-over pair so that it beats it while the button is down. Its selectors follow the chained pattern already used for checked pointer-over: PropertyEquals on IsEnabledProperty true, then Class ":checked", then Class ":pressed", then Template, OfType and Name. The pair keeps the same IsEnabled condition as the other enabled-state pairs. A disabled button cannot be pressed, and the disabled pairs are added afterwards anyway, so the disabled behaviour cannot change.

Each list in the new pair has four entries and mirrors the existing pressed lists. The unchecked pressed background list is PressedBackground, HoverBackground, Background: the pressed brush first, then the brush of the state the button is in while hovered, then the base. For a checked button the hovered state is checked-hover, so the lists become PressedX, CheckedHoverX, CheckedX, X, for Foreground, Background and BorderBrush. If a caller clears the pressed brush, the button keeps its checked hover look instead of falling back to the unchecked base. That is the least surprising result.

I considered a different fix that the code seems to suggest: moving the existing pressed pair after the checked styles, or dropping the IsEnabled/checked distinction. Moving the pressed pair would make unchecked pressed lists apply to checked buttons. Those lists fall back to HoverBackground and Background, so a checked button with CheckedBackground set but PressedBackground cleared would flash the unchecked hover brush. Moving it past checked pointer-over would also break that pair's role for hovered checked buttons. A separate checked pressed pair keeps every existing list as it is and only adds a more specific state at the end of the enabled block.

I also considered new dedicated properties such as a checked-pressed background. The bindings are plain string paths resolved on the templated parent, and this theme cannot add properties to the control. A path naming a property that does not exist would bind silently to nothing. So the lists use only properties that the other styles already bind: PressedForeground, CheckedHoverForeground, CheckedForeground, Foreground, and the matching Background and BorderBrush names.

Under the new lines, the green example behaves differently. While the checked button is held down, the new border style matches and is the latest one added among those that match. Its background list is brush-brand-pressed, then the unset CheckedHoverBackground, then green, then brush-brand-normal. The converter picks brush-brand-pressed, and on release the checked pointer-over style takes over again and the border returns to green. With pure theme defaults, where CheckedBackground is unset, the checked idle and checked hover backgrounds already resolve to brush-brand-pressed. There the look while pressed stays the same, which is fine: the change only shows up when the caller customises the checked brushes.

For the foreground, a button with CheckedForeground set and nothing else customised ends up like this. The first entry, PressedForeground, has no default in this theme, and neither does CheckedHoverForeground. So the new content list probably resolves to CheckedForeground, exactly as the checked list does today. The foreground changes on press only when the caller sets PressedForeground, which matches how the unchecked pressed list behaves. BorderBrush works the same way: none of the border brush properties has a theme default, so unless the caller sets PressedBorderBrush the border brush stays as it is now.

There are edge cases. A keyboard press (for example Space) probably sets :pressed without :pointerover. Today such a press on a checked button shows the plain checked pair. With the new pair it shows the pressed brushes, so it no longer depends on where the mouse is. The same applies when the pointer is captured and dragged off the button while held down. Toggling the check state happens on release, so during the press the button still carries its old :checked state. For an unchecked button that is about to become checked, the existing pressed pair still applies as before.

The new pair has to go after the checked pointer-over border style and before the disabled content style. That puts it last among the enabled-state styles, and that position is what makes it win. Several comments then become false and need rewording. The header's list of states gains the checked pressed state. The checked content style's two comments currently say that a pressed checked button takes its foreground from the checked list, or only loses out to checked pointer-over; they need to mention the checked pressed style. The note after the checked border style says only checked pointer-over overrides it. The note after the checked pointer-over border style says it is added after every enabled-state style, which is no longer so. The disabled content style's remark lists which styles require IsEnabled true, and the checked pressed pair belongs in that list.

Nothing callers pass changes. Build_1 keeps its signature and still returns a fresh ControlTheme. The resource keys, the template factory and the base setters stay as they are. The other Build_1 methods that share the name live in other closures and are unaffected. The only visible difference is the extra state.

A test should build the theme, apply it to a checked, enabled ToggleButton with CheckedBackground set to one brush and PressedBackground to another, and set the :pointerover and :pressed pseudo-classes. It should assert that PART_TemplateRoot's Background is the pressed brush. Removing :pressed should return it to the checked brush. A second case should clear PressedBackground and set CheckedHoverBackground, and expect the hover brush while pressed. A third should disable the checked button and confirm that the checked-disabled lists still decide the Border, so the disabled path is untouched.

@@ -3,7 +3,8 @@
  * It first sets base defaults: layout, alignment, dynamic brushes and a control template whose
  * content is produced through Build_2. It then adds nested styles that reach into the template's
  * Border named PART_TemplateRoot and ContentPresenter named PART_Content, one pair for each state
- * (pointer-over, pressed, checked, checked pointer-over, disabled, checked disabled). Each state
+ * (pointer-over, pressed, checked, checked pointer-over, checked pressed, disabled, checked
+ * disabled). Each state
  * binds Background, BorderBrush or Foreground to a list of ToggleButton properties read through
  * the templated parent, and MultiObjectConverters.FirstUsableObject picks from that list. The
  * order in which the styles are added matters, because a style added later takes precedence when
@@ -327,7 +328,8 @@
                                     // Leads the checked content list. A checked button that is
                                     // hovered or pressed still matches this style, so its
                                     // foreground comes from this list unless the checked
-                                    // pointer-over style, added later, also matches.
+                                    // pointer-over or checked pressed style, both added later,
+                                    // also matches.
                                     Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Path = "CheckedForeground"
                                 },
                                 new Binding
@@ -341,8 +343,8 @@
                             }
                         }
                     });
-                    // Added after the pressed styles, so on a checked button the foreground comes
-                    // from this list even while it is pressed.
+                    // Added after the pressed styles, so those never decide the foreground of a
+                    // checked button; the checked pressed style, added later, covers the press.
                     theme.Add(checkedContentStyle);
                 }
                 {
@@ -405,8 +407,8 @@
                             }
                         }
                     });
-                    // Added before the checked pointer-over pair, which overrides it while the
-                    // pointer is over a checked button.
+                    // Added before the checked pointer-over and checked pressed pairs, which
+                    // override it while a checked button is hovered or pressed.
                     theme.Add(checkedBorderStyle);
                 }
                 {
@@ -516,14 +518,115 @@
                             }
                         }
                     });
+                    // Added before the checked pressed pair, which overrides it while a hovered
+                    // checked button is held down.
+                    theme.Add(checkedPointerOverBorderStyle);
+                }
+                {
+                    // Chains :checked and :pressed on an enabled button. A checked button held
+                    // down also matches the checked, pressed and usually the checked pointer-over
+                    // styles; this one is added after all of them, so it wins while the button
+                    // is down.
+                    var checkedPressedContentStyle = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.PropertyEquals(Selectors.Nesting(null), InputElement.IsEnabledProperty, true), ":checked"), ":pressed")), typeof(ContentPresenter)), "PART_Content") };
+                    // Four inputs in order: PressedForeground, CheckedHoverForeground,
+                    // CheckedForeground, Foreground.
+                    checkedPressedContentStyle.Add(new Setter
+                    {
+                        Property = ContentPresenter.ForegroundProperty,
+                        Value = new MultiBinding
+                        {
+                            Converter = MultiObjectConverters.FirstUsableObject,
+                            Mode = BindingMode.OneWay,
+                            Bindings = {
+                                new Binding
+                                {
+                                    Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Path = "PressedForeground"
+                                },
+                                new Binding
+                                {
+                                    Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Path = "CheckedHoverForeground"
+                                },
+                                new Binding
+                                {
+                                    Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Path = "CheckedForeground"
+                                },
+                                new Binding
+                                {
+                                    Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Path = "Foreground"
+                                }
+                            }
+                        }
+                    });
+                    theme.Add(checkedPressedContentStyle);
+                }
+                {
+                    // The Border counterpart; it matches only an enabled, checked, pressed button.
+                    var checkedPressedBorderStyle = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.PropertyEquals(Selectors.Nesting(null), InputElement.IsEnabledProperty, true), ":checked"), ":pressed")), typeof(Border)), "PART_TemplateRoot") };
+                    // PressedBackground leads, then CheckedHoverBackground, CheckedBackground and
+                    // Background, so a cleared pressed brush falls back to the checked hover look.
+                    checkedPressedBorderStyle.Add(new Setter
+                    {
+                        Property = Border.BackgroundProperty,
+                        Value = new MultiBinding
+                        {
+                            Converter = MultiObjectConverters.FirstUsableObject,
+                            Mode = BindingMode.OneWay,
+                            Bindings = {
+                                new Binding
+                                {
+                                    Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Path = "PressedBackground"
+                                },
+                                new Binding
+                                {
+                                    Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Path = "CheckedHoverBackground"
+                                },
+                                new Binding
+                                {
+                                    Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Path = "CheckedBackground"
+                                },
+                                new Binding
+                                {
+                                    Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Path = "Background"
+                                }
+                            }
+                        }
+                    });
+                    // The border brush uses the same four-level order as the background.
+                    checkedPressedBorderStyle.Add(new Setter
+                    {
+                        Property = Border.BorderBrushProperty,
+                        Value = new MultiBinding
+                        {
+                            Converter = MultiObjectConverters.FirstUsableObject,
+                            Mode = BindingMode.OneWay,
+                            Bindings = {
+                                new Binding
+                                {
+                                    Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Path = "PressedBorderBrush"
+                                },
+                                new Binding
+                                {
+                                    Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Path = "CheckedHoverBorderBrush"
+                                },
+                                new Binding
+                                {
+                                    Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Path = "CheckedBorderBrush"
+                                },
+                                new Binding
+                                {
+                                    Mode = BindingMode.OneWay, RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Path = "BorderBrush"
+                                }
+                            }
+                        }
+                    });
                     // Added after every enabled-state style. The disabled styles come next and
                     // take precedence for the properties they set.
-                    theme.Add(checkedPointerOverBorderStyle);
+                    theme.Add(checkedPressedBorderStyle);
                 }
                 {
                     // :disabled is set when the button is not effectively enabled. The
-                    // pointer-over, pressed and checked border styles all require IsEnabled true,
-                    // so they do not compete with this one.
+                    // pointer-over, pressed, checked and checked pressed border styles all require
+                    // IsEnabled true, so they do not compete with this one.
                     var disabledContentStyle = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":disabled")), typeof(ContentPresenter)), "PART_Content") };
                     // The disabled foreground list has two levels: DisabledForeground, then
                     // Foreground.
